A font that should be one solid colour needs the same value written twice, once as TopColor and once as BottomColor. Font blocks should accept a single Color key that sets both colours. A TopColor or BottomColor in the same block should still take precedence, whatever the key order.

Parse handles TopColor and BottomColor separately. Each reads the first line of the key's text, splits it on single spaces and builds a ColorEx from the first three values. There is no key for the common case where both colours are the same. A Color key is not matched at all today, so it stays unprocessed and goes on to base.Parse without touching topcolor or bottomcolor. Callers such as the label and text box copy TopColor and BottomColor onto their text areas, so a single-colour font today means writing the same three numbers twice.

I'll add a Color branch that parses its text exactly like the other two colour keys. It uses the same ReadLine, the same single-space Split and the same three float.Parse calls, so its inputs and failure modes match TopColor. It then assigns the result to both fields. The simplest rule would let whichever key comes last win. That would go against the spirit of this method, which already lets Global and LookupName arrive in either order. So I'll make the specific keys always take precedence. Two local flags, topColorSet and bottomColorSet, are set by the TopColor and BottomColor branches. The Color branch only fills in a side whose flag is still false. If Color comes first, a later TopColor simply overwrites topcolor, so both orders give the same result.

Edge cases: Color alone sets both fields to one value. Color with both specific keys present has no effect in either order. A malformed Color value throws from float.Parse just as TopColor does. The same ColorEx value ends up in both fields. That is probably harmless, because callers replace these colours (LevelUpState assigns new ones) rather than modifying them in place. Tests should cover Color alone, Color before TopColor, and Color after TopColor, and each should give the same result regardless of order.

Example: a block with Color "1 1 1" and TopColor "1 0.5 0". Today Color is ignored, so the top colour is (1, 0.5, 0) and the bottom colour keeps its default. With the new key, the top colour is (1, 0.5, 0) and the bottom colour is (1, 1, 1), in either key order. A block with only Color "0 0 1" gives (0, 0, 1) for both.

@@ -33,6 +33,9 @@
         // registration later.
         bool registerWhenParsed = false;
         string lookupname = "";
+        // Set once TopColor or BottomColor is read, so a Color key never overrides them.
+        bool topColorSet = false;
+        bool bottomColorSet = false;
 
         foreach (ScriptToken key in tokens.Children)
         {
@@ -62,6 +65,7 @@
                 // float.Parse fail.
                 string[] colors = line.Split(new char[] { ' ' });
                 this.topcolor = new ColorEx(float.Parse(colors[0]), float.Parse(colors[1]), float.Parse(colors[2]));
+                topColorSet = true;
                 key.Processed = true;
             }
             else if (key.Name == "BottomColor")
@@ -73,6 +77,28 @@
                     float.Parse(colors[0]),
                     float.Parse(colors[1]),
                     float.Parse(colors[2]));
+                bottomColorSet = true;
+                key.Processed = true;
+            }
+            else if (key.Name == "Color")
+            {
+                // Sets both colours at once, parsed the same way as TopColor. A TopColor or
+                // BottomColor key wins over this one whichever comes first.
+                StringReader sr = new StringReader(key.Text);
+                string line = ParseHelper.ReadLine(sr);
+                string[] colors = line.Split(new char[] { ' ' });
+                ColorEx color = new ColorEx(
+                    float.Parse(colors[0]),
+                    float.Parse(colors[1]),
+                    float.Parse(colors[2]));
+                if (!topColorSet)
+                {
+                    this.topcolor = color;
+                }
+                if (!bottomColorSet)
+                {
+                    this.bottomcolor = color;
+                }
                 key.Processed = true;
             }
             else if (key.Name == "Global")
